The animation tests for jobs 35-39 pack several unrelated behaviours into single long tests. Making frames, the onion skin, playback and layers in a reopened file all run in one test, and drawing sprites out shares a test with editing them in the list. The first check that fails hides every later one, and the test's name does not say which behaviour broke.

Each behaviour should fail on its own, under a name that says what it covers, and start from a known state of its own. No existing check may be lost or loosened.

The frame test has a name that lists what it does: frames are made, renamed, played and stopped on quit. Its body does even more than that. After the frame names and links it flips the onion skin setting, then plays the frames on the board, then saves the canvas, opens the file again and makes layers in it. All of that is one fact, so all of it is one pass or one failure.

The cost shows as soon as something breaks. Suppose the OnionskinVisible command stops changing the setting, so that OnionSkinVisible is the same before and after. Under the present lines the NotEqual on onion throws, and neither the playback checks nor the reopened file's layer counts are reached. The report names a test about making, renaming and playing frames, none of which is wrong. With separate tests the same fault fails one test named for the onion skin, and the playback and reopening tests still give their own answers.

The same shape appears in the other tests. The test about turning animation on and off first covers the refusal to disable with several frames, then goes on to a different question, whether enabling frame animation on a canvas that already has sprite animation leaves it alone. The sprite test draws two sprites with the mouse and then uses whatever the drawing left as the starting point for duplicate, cut and paste. The player test goes from playing to visibility to zoom.

The sprite case is the most misleading one. The list half expects "{X=0,Y=0} {X=0,Y=0} {X=32,Y=32}" after duplicating the first sprite, and that is only true if the second drag placed its sprite at 32,32. If placement went wrong and gave 33,33, the check on "{X=0,Y=0} {X=32,Y=32}" would fail first and nothing would be learned about the list. So the list test needs sprites that do not come from the mouse.

The player test already shows a way to get them: SetFirstSprite with a 16 by 16 size, SetCurrentByIndex(0), then AddSprite. I move that sequence into startWithSprites, with the second sprite's location as a parameter, because the player wants it at 16,0 and the list test wants it at 32,32. With those positions the list test starts from the same two locations as today, so every expected string carries over unchanged: three entries after the duplicate, "{X=0,Y=0} {X=0,Y=0}" after cutting index 2, and the pasted sprite in the middle after the paste.

I keep the final selection of index 0 out of that helper. In the list half today the list takes focus first and the sprite is selected afterwards, and a comment further down says that choosing a sprite updates what can run. If the helper had already selected index 0, the later call might change nothing, and the duplicate command could depend on a refresh that never comes. Leaving the selection to each test keeps the order of focus, selection and command as it is.

For frames I add startWithFrames, which runs the commands the long test runs: enable, focus the list, new frame, rename to "Walk", duplicate, duplicate linked. It is tempting to give the playback test only two frames, since it follows the board from the first frame to the second. That would weaken the last check, though. When playback stops, the camera is expected on frames[3], which is not one of the two frames being followed, so the check proves that the board leaves the played frame. With two frames, the last played frame and the expected one would probably be the same. So all four stay.

The test for making frames keeps its own steps and does not use the helper. It looks at the state between commands, which frame is current after NewFrame and whether its paper is selected, and it also runs the rename command itself, closing any window that opens. A helper that runs everything at once cannot be checked halfway. The small repetition is worth it, because this test is the one that justifies the state the others start from.

One link between the two needs pinning. The playback test can no longer remember the first and second frames as they were made, so it takes them from frames[0] and frames[1]. That is only right if the list is in the order of making. I therefore add two checks to the making test, that first equals frames[0] and second equals frames[1]. The names alone do not settle it, because three of the four frames are called "Walk".

Splitting multiplies the opening lines. Almost every test now declares the same local run function over app.Command.Executor, and with about twice as many tests that would be copied everywhere. I let start return it as a fourth element, an Action<CmdName>, under the same name run. The calls in the bodies then read exactly as before, and tests that do not need a part discard it. The speed dialog test only gains a discard for this reason; its checks are untouched.

I considered a small session class holding the view model, the factories and the canvas. It would mean rewriting nearly every line that says canvas, app or domains, for no gain in what the tests prove. The tuple is already the way start works, and the canvas stays one line per test, read from the registry. For the sprite positions I turn the local rects function into a static spriteLocations that takes the domains, since two tests now need it and the expression is too long to repeat.

The player's visibility and zoom are the one pair I leave together. Today the zoom commands run after SpritePlayerVisible has flipped the setting. If the player starts hidden, zooming may well only be allowed once it is shown, and nothing in these lines rules that out. Separating them could make the zoom check fail for a reason that is not a fault. I keep their order, and I also give the player its 100 by 100 viewport first, as it has today when the zoom runs.

A few things still have to be checked by running the tests. The list test now attaches to EvListUpdated after the sprites exist, where today it attaches before sprite animation is enabled; the row counts are only read after later changes, so I expect 2, 3 and 2 as now. The reopened file test no longer has a canvas board open in the same test, and the save and the layer commands probably do not depend on one.

What the result should pin down is simple to state. Every assertion that stands today still stands, with the same expected values, in a test whose name says what it is about. The only new checks are the two on frame order. The old test names go away where their contents are divided, which matters only to someone who selects these tests by name.

@@ -15,13 +15,51 @@
 
 	public JobsAnimationTests(GLFixture gl) => this.gl = gl;
 
-	/// <summary>The editor with one new 64 by 64 canvas on a 16 by 16 grid.</summary>
-	static (EditorViewModel evm, AppFactory app, EditorDomainFactory domains) start()
+	/// <summary>The editor with one new 64 by 64 canvas on a 16 by 16 grid, and run, which executes a command in it.</summary>
+	static (EditorViewModel evm, AppFactory app, EditorDomainFactory domains, Action<CmdName> run) start()
 	{
 		var evm = TestApp.Create();
 		var app = TestApp.Field<AppFactory>(evm, "factory");
 		evm.SubWindowViewModelFactory.CreateNewCanvas().OK(new Size(64, 64), true, new Size(16, 16));
-		return (evm, app, TestApp.Field<EditorDomainFactory>(app, "domains"));
+		return (evm, app, TestApp.Field<EditorDomainFactory>(app, "domains"), cmd => app.Command.Executor.Execute(cmd));
+	}
+
+	/// <summary>
+	/// The editor with frame animation on, the frame list focused and four frames: the canvas's first one,
+	/// a new one named "Walk", a duplicate of that and a linked duplicate of the duplicate.
+	/// </summary>
+	static (EditorViewModel evm, AppFactory app, EditorDomainFactory domains, Action<CmdName> run) startWithFrames()
+	{
+		var editor = start();
+		editor.run(CmdName.EnableFrameAnimation);
+		editor.evm.ViewModels.FrameAnimation.ListViewModel.Focus();
+		editor.run(CmdName.NewFrame);
+		editor.evm.SubWindowViewModelFactory.CreateRenameFrame().OK("Walk");
+		editor.run(CmdName.DuplicateFrames);
+		editor.run(CmdName.DuplicateLinkedFrame);
+		return editor;
+	}
+
+	/// <summary>
+	/// The editor with sprite animation on and two 16 by 16 sprites, one in the top left corner and one at second.
+	/// Which of them is current is left to the test.
+	/// </summary>
+	static (EditorViewModel evm, AppFactory app, EditorDomainFactory domains, Action<CmdName> run) startWithSprites(Point second)
+	{
+		var editor = start();
+		editor.run(CmdName.EnableSpriteAnimation);
+		var canvas = editor.domains.CanvasRegistry.CurrentCanvas!;
+		canvas.Cmd.SpriteFrames.SetFirstSprite(new Size(16, 16), new CanvasSpriteFrame { Location = new Point(0, 0) });
+		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
+		canvas.Cmd.SpriteFrames.AddSprite(new CanvasSpriteFrame { Location = second });
+		return editor;
+	}
+
+	/// <summary>Where the current canvas's sprites are, in the order of the list.</summary>
+	static string spriteLocations(EditorDomainFactory domains)
+	{
+		var sprites = domains.CanvasRegistry.CurrentCanvas!.SpriteFrames;
+		return string.Join(" ", Enumerable.Range(0, sprites.Count).Select(i => sprites.GetSpriteRectByIndex(i).Location));
 	}
 
 	/// <summary>Runs body, closing each modal window it opens and keeping the texts the window showed.</summary>
@@ -43,11 +81,10 @@
 	}
 
 	[Fact]
-	public void AnimationTurnsOnAndOffButNotWithSeveralFrames() => gl.Run(() =>
-	{
-		var (evm, app, domains) = start();
-		var canvas = domains.CanvasRegistry.CurrentCanvas!;
-		void run(CmdName cmd) => app.Command.Executor.Execute(cmd);
+	public void FrameAnimationTurnsOnAndOffButNotWithSeveralFrames() => gl.Run(() =>
+	{
+		var (evm, _, domains, run) = start();
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
 
 		run(CmdName.EnableFrameAnimation);
 		evm.ViewModels.FrameAnimation.ListViewModel.Focus();
@@ -60,6 +97,14 @@
 		run(CmdName.DeleteFrames);
 		run(CmdName.DisableAnimation);
 		Assert.Equal(CanvasAnimationType.None, canvas.AnimationType);
+	});
+
+	[Fact]
+	public void SpriteAnimationIsNotReplacedByFrameAnimation() => gl.Run(() =>
+	{
+		var (_, _, domains, run) = start();
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
+
 		run(CmdName.EnableSpriteAnimation);
 		run(CmdName.EnableFrameAnimation);
 		Assert.Equal(CanvasAnimationType.Sprite, canvas.AnimationType);
@@ -68,11 +113,10 @@
 	});
 
 	[Fact]
-	public void FramesAreMadeRenamedPlayedAndStoppedOnQuit() => gl.Run(() =>
-	{
-		var (evm, app, domains) = start();
-		var canvas = domains.CanvasRegistry.CurrentCanvas!;
-		void run(CmdName cmd) => app.Command.Executor.Execute(cmd);
+	public void FramesAreMadeRenamedAndDuplicated() => gl.Run(() =>
+	{
+		var (evm, _, domains, run) = start();
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
 		run(CmdName.EnableFrameAnimation);
 		evm.ViewModels.FrameAnimation.ListViewModel.Focus();
 		var first = canvas.FrameSelector.CurrentFrame;
@@ -92,9 +136,29 @@
 		Assert.NotEqual(canvas.Frames.GetFrameInfoRootLayerID(second), canvas.Frames.GetFrameInfoRootLayerID(frames[2]));
 		Assert.True(canvas.LayerSelector.IsCurrentPaper());
 
+		// The list keeps the order the frames were made in; three of them share a name.
+		Assert.Equal(first, frames[0]);
+		Assert.Equal(second, frames[1]);
+	});
+
+	[Fact]
+	public void OnionSkinIsSwitchedByItsCommand() => gl.Run(() =>
+	{
+		var (_, _, domains, run) = startWithFrames();
+
 		var onion = domains.Settings.FrameAnimation.OnionSkinVisible;
 		run(CmdName.OnionskinVisible);
 		Assert.NotEqual(onion, domains.Settings.FrameAnimation.OnionSkinVisible);
+	});
+
+	[Fact]
+	public void FramesPlayOnTheBoardAndStopOnQuit() => gl.Run(() =>
+	{
+		var (_, app, domains, run) = startWithFrames();
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
+		var frames = canvas.Frames.GetFrameHashes();
+		var first = frames[0];
+		var second = frames[1];
 
 		// While playing, the board shows each frame for 1/speed seconds, from the first.
 		var group = domains.CanvasRegistry.GetCurrentGroupId();
@@ -113,6 +177,13 @@
 		domains.Context.RequestToDeactivateMode();
 		Assert.Equal(EditorModeType.Normal, domains.Context.Mode);
 		Assert.Equal(frames[3], camera.FrameId);
+	});
+
+	[Fact]
+	public void NewLayersInAReopenedFileGoIntoTheChosenFrame() => gl.Run(() =>
+	{
+		var (evm, app, domains, _) = startWithFrames();
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
 
 		// In the file opened again, a layer made and deleted in the first frame leaves the second
 		// frame's layers to it: a new layer there goes into the second frame.
@@ -133,7 +204,7 @@
 	[Fact]
 	public void SpeedDialogTakesWholeFpsAboveZero() => gl.Run(() =>
 	{
-		var (evm, _, domains) = start();
+		var (evm, _, domains, _) = start();
 		var canvas = domains.CanvasRegistry.CurrentCanvas!;
 		float enter(string text)
 		{
@@ -151,11 +222,10 @@
 	});
 
 	[Fact]
-	public void SpritesAreDrawnOutOnTheCanvasAndEditedInTheList() => gl.Run(() =>
-	{
-		var (evm, app, domains) = start();
-		var canvas = domains.CanvasRegistry.CurrentCanvas!;
-		void run(CmdName cmd) => app.Command.Executor.Execute(cmd);
+	public void SpritesAreDrawnOutOnTheCanvas() => gl.Run(() =>
+	{
+		var (_, app, domains, run) = start();
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
 		var rows = -1;
 		app.Sprite.List.EvListUpdated += x => rows = x.Length;
 		run(CmdName.EnableSpriteAnimation);
@@ -173,7 +243,6 @@
 			edit.MouseMove(at(x1, y1));
 			edit.MouseUp(at(x1, y1));
 		}
-		string rects() => string.Join(" ", Enumerable.Range(0, canvas.SpriteFrames.Count).Select(i => canvas.SpriteFrames.GetSpriteRectByIndex(i).Location));
 
 		// The first sprite is dragged out; later clicks place sprites of its size centred on the point.
 		run(CmdName.AddSprite);
@@ -183,36 +252,41 @@
 		run(CmdName.AddSprite);
 		Assert.Equal(EditorModeType.Normal, domains.Context.Mode);
 		Assert.Equal(new Size(16, 16), canvas.SpriteFrames.Size);
-		Assert.Equal("{X=0,Y=0} {X=32,Y=32}", rects());
+		Assert.Equal("{X=0,Y=0} {X=32,Y=32}", spriteLocations(domains));
 		Assert.Equal(2, rows);
-
+	});
+
+	[Fact]
+	public void SpritesAreDuplicatedCutPastedAndDeletedInTheList() => gl.Run(() =>
+	{
+		var (evm, app, domains, run) = startWithSprites(new Point(32, 32));
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
+		var rows = -1;
+		app.Sprite.List.EvListUpdated += x => rows = x.Length;
+
+		// The list has the focus before a sprite is chosen, so the choice settles what can run.
 		evm.ViewModels.SpriteAnimation.ListViewModel.Focus();
 		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
 		run(CmdName.DuplicateSprites);
-		Assert.Equal("{X=0,Y=0} {X=0,Y=0} {X=32,Y=32}", rects());
+		Assert.Equal("{X=0,Y=0} {X=0,Y=0} {X=32,Y=32}", spriteLocations(domains));
 		canvas.SpriteFrameSelector.SetCurrentByIndex(2);
 		run(CmdName.CutSprites);
-		Assert.Equal("{X=0,Y=0} {X=0,Y=0}", rects());
+		Assert.Equal("{X=0,Y=0} {X=0,Y=0}", spriteLocations(domains));
 		Assert.Equal(2, rows);
 		// The clipboard's change is not announced under Mono; choosing a sprite updates what can run.
 		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
 		run(CmdName.PasteSprites);
-		Assert.Equal("{X=0,Y=0} {X=32,Y=32} {X=0,Y=0}", rects());
+		Assert.Equal("{X=0,Y=0} {X=32,Y=32} {X=0,Y=0}", spriteLocations(domains));
 		Assert.Equal(3, rows);
 		run(CmdName.DeleteSprites);
 		Assert.Equal(2, rows);
 	});
 
 	[Fact]
-	public void SpritePlayerPlaysShowsAndZooms() => gl.Run(() =>
-	{
-		var (_, app, domains) = start();
-		var canvas = domains.CanvasRegistry.CurrentCanvas!;
-		void run(CmdName cmd) => app.Command.Executor.Execute(cmd);
-		run(CmdName.EnableSpriteAnimation);
-		canvas.Cmd.SpriteFrames.SetFirstSprite(new Size(16, 16), new CanvasSpriteFrame { Location = new Point(0, 0) });
-		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
-		canvas.Cmd.SpriteFrames.AddSprite(new CanvasSpriteFrame { Location = new Point(16, 0) });
+	public void SpritePlayerPlaysTheSpritesInTurn() => gl.Run(() =>
+	{
+		var (_, app, domains, run) = startWithSprites(new Point(16, 0));
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
 		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
 
 		var player = app.Sprite.PlayerInteraction;
@@ -228,6 +302,15 @@
 		Assert.Equal(new Rectangle(16, 0, 16, 16), camera.SrcRect);
 		run(CmdName.SpritePlayPause);
 		Assert.Equal(EditorModeType.Normal, domains.Context.Mode);
+	});
+
+	[Fact]
+	public void SpritePlayerIsSwitchedAndZoomed() => gl.Run(() =>
+	{
+		var (_, app, domains, run) = startWithSprites(new Point(16, 0));
+		var canvas = domains.CanvasRegistry.CurrentCanvas!;
+		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
+		app.Sprite.PlayerInteraction.SetViewport(1, new Size(100, 100));
 
 		var visible = domains.Settings.SpriteAnimation.PlayerVisible;
 		run(CmdName.SpritePlayerVisible);
